The audio settings only partly guard against bad values. The volume setters clamp to 0–1 but let NaN through unchanged, and once stored it reaches the music and ambient sources and is written to PlayerPrefs by Save. The values read from PlayerPrefs at start get no checks at all, so a stored 3.5 or NaN becomes the live volume and shows up in the options sliders. A stored enable flag other than 0 or 1 quietly turns audio off. Loaded and assigned settings should always end up as sane values, with defaults used when the stored data is unusable.

Today the `MusicVolume` and `SFxVolume` setters store `Mathf.Clamp01(value)` and then call `ApplyVolumes`. Clamping covers ordinary out-of-range numbers: 1.4 becomes 1 and -0.2 becomes 0, as the comment says. It does not cover NaN. `Mathf.Clamp01` is two comparisons, less than 0 and greater than 1, and both are false for NaN, so NaN comes back unchanged. It is stored in the field and pushed to `_musicSource.volume` or `_ambientSource.volume`. Later, `Play` gives it to every new effect source, and `Save` writes it to PlayerPrefs, where it survives across sessions.

The load path in `Awake` is weaker still. `_musicVolume` and `_sfxVolume` are taken straight from `PlayerPrefs.GetFloat` with no clamping at all. Saved data can be edited outside the game, so whatever sits under those keys becomes the live volume. A stored 3.5 gives `MusicVolume` a value of 3.5 and sets the music source to 3.5. The options screens read `MusicVolume` and `SFxVolume` into their sliders, so they would show an impossible value. When the player saves without touching the sliders, that same value goes back into PlayerPrefs.

The enable flag has a smaller version of the same problem. It is read with `GetInt(kEnableAudioKey, 1) == 1`, so only an exact 1 means on. The comment says a missing key defaults to 1 so that audio starts on. Yet a stored 2, or any number Save never writes, turns audio off, which is the opposite of how a missing key is treated. An unrecognised value should behave like a missing key. Reading the flag as `!= 0` does exactly that: Save's 0 and 1 mean what they always meant, and anything else counts as on. The stored format does not change, because Save still writes only 1 or 0.

I want one rule for volumes, used by both the setters and the loader, so I am adding a small private static helper next to `ApplyVolumes`. It takes the value and a fallback, returns the fallback for NaN, and otherwise returns `Mathf.Clamp01(value)`. Infinities need no special case: positive infinity compares greater than 1 and becomes 1, and negative infinity becomes 0. The fallback differs by caller, which is why it is a parameter and not a constant. For the setters, the sensible reaction to NaN is to ignore the assignment, so the current field value is passed. For the loader there is no current value worth keeping, so the default of 1f is passed, the same default `GetFloat` already uses for a missing key.

I considered dropping NaN to 0 instead of keeping the old value. A slider glitch or a bad division in a caller would then silently mute the game, and the player would see the slider at zero with no idea why. Leaving the value untouched is less surprising. For loaded data, falling back to 1 matches what a fresh install gets, so corrupt data behaves like absent data. I also considered writing the corrected values straight back to PlayerPrefs in `Awake`. That would be a new side effect at start, and the next `Save` already persists the cleaned fields, so I am leaving it out.

Nothing else in the class needs to change. `ApplyVolumes` and `Play` read only the fields, and the fields can no longer hold anything outside 0–1. `Save` writes the fields, so it now only persists clean values. The setters still call `ApplyVolumes` after assigning, even when NaN leaves the field as it was. That is harmless: it reapplies the same volumes.

Three comments have to change with the code. The header says the volume setters clamp to 0–1, which no longer describes everything they do, and it should also say that loaded settings get the same checks. The comment above the `Awake` loading lines must explain the widened reading of the flag. The existing example in the `MusicVolume` setter comment stays true, and I am extending it with the NaN case.

Some worked values. Assigning 0.7 to `MusicVolume` stores 0.7 before and after. Assigning 1.4 stores 1 before and after. Assigning NaN while the volume is 0.6 currently stores NaN and puts NaN on the music source; with the change the volume stays 0.6. On load, a stored music volume of 3.5 currently becomes the live volume and now becomes 1. A stored SFX value of NaN currently becomes NaN and now becomes 1. A stored enable flag of 2 currently switches audio off and now leaves it on, while 0 still switches it off and 1 still switches it on.

Callers see no difference on normal input. Slider values are already within range, and the options code only reads and writes these properties and calls `Save`. The only visible changes are the NaN behaviour of the two setters and the way invalid stored data loads.

A test should pin down several things. Setting NaN on either volume leaves the previous value. Setting positive or negative infinity gives 1 or 0. Seeding PlayerPrefs with 3.5, -2 and NaN before the component wakes yields 1, 0 and 1. An enable flag of 2 loads as enabled, while 0 still loads as disabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single AudioController on the persistent object, created on first use of Instance, with
  * looping music and ambient sources and a pool of effect sources that grows on demand. Effect
- * clips load from Resources by sound id and are cached per id. Volume setters clamp to 0–1 and
- * push to the two looping sources; effects take the SFX volume when started.
+ * clips load from Resources by sound id and are cached per id. Volume setters clamp to 0–1,
+ * ignore NaN, and push to the two looping sources; effects take the SFX volume when started.
+ * Settings read from PlayerPrefs get the same checks, with defaults standing in for bad values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +62,8 @@
 		get { return _musicVolume; }
 		set
 		{
-			// Setting 1.4 stores 1 and setting -0.2 stores 0.
-			_musicVolume = Mathf.Clamp01(value);
+			// Setting 1.4 stores 1 and setting -0.2 stores 0; setting NaN leaves the volume as it was.
+			_musicVolume = SanitizeVolume(value, _musicVolume);
 			ApplyVolumes();
 		}
 	}
@@ -72,7 +73,8 @@
 		get { return _sfxVolume; }
 		set
 		{
-			_sfxVolume = Mathf.Clamp01(value);
+			// Same rules as MusicVolume: clamped to 0–1, and NaN keeps the current volume.
+			_sfxVolume = SanitizeVolume(value, _sfxVolume);
 			ApplyVolumes();
 		}
 	}
@@ -92,10 +94,14 @@
 		_ambientSource = gameObject.AddComponent<AudioSource>();
 		_ambientSource.loop = true;
 
-		// The flag is stored as 1 or 0; with no saved key it defaults to 1, so audio starts on.
-		_enableAudio = PlayerPrefs.GetInt(kEnableAudioKey, 1) == 1;
-		_musicVolume = PlayerPrefs.GetFloat(kMusicVolumeKey, 1f);
-		_sfxVolume = PlayerPrefs.GetFloat(kSFxVolumeKey, 1f);
+		// The flag is stored as 1 or 0; with no saved key it defaults to 1, so audio starts on. Any
+		// other number was not written by Save and counts like a missing key, so only 0 turns audio
+		// off.
+		_enableAudio = PlayerPrefs.GetInt(kEnableAudioKey, 1) != 0;
+		// Saved data can be edited outside the game, so stored volumes get the same checks as the
+		// setters; out-of-range values are clamped and a NaN falls back to the default of 1.
+		_musicVolume = SanitizeVolume(PlayerPrefs.GetFloat(kMusicVolumeKey, 1f), 1f);
+		_sfxVolume = SanitizeVolume(PlayerPrefs.GetFloat(kSFxVolumeKey, 1f), 1f);
 		ApplyVolumes();
 	}
 
@@ -178,6 +184,18 @@
 		AudioSource newSource = gameObject.AddComponent<AudioSource>();
 		_effectSources.Add(newSource);
 		return newSource;
+	}
+
+	/// <summary>
+	/// Brings a volume into 0–1. Mathf.Clamp01 passes NaN straight through, because every
+	/// comparison with NaN is false, so a NaN is replaced by the fallback instead. Positive
+	/// infinity becomes 1 and negative infinity becomes 0.
+	/// </summary>
+	private static float SanitizeVolume(float value, float fallback)
+	{
+		if (float.IsNaN(value))
+			return fallback;
+		return Mathf.Clamp01(value);
 	}
 
 	private void ApplyVolumes()
